Everything about this binding is fixed once it is constructed. The session mode and the client-directory restriction can only be passed to the constructor. A binding created from the config file always has a reliable session, and the configuration element has nothing on the binding it can set. The reliable-session timeout, the retry count and the encoder's reader quotas cannot be tuned at all.

The binding should expose these as settable properties that take effect the next time channel factories or listeners are built. The constructor defaults, the element order and the scheme must stay exactly as they are today.

Today the constructor builds one BindingElementCollection up front and stores it in m_Elements. It adds an optional ReliableSessionBindingElement when bSession is true, then a TextMessageEncodingBindingElement set to Soap12WSAddressing10, then a PdbPipeTransportBindingElement made from restrictClientsDir. CreateBindingElements only returns m_Elements.Clone(). After construction there is no way in: the collection is private and readonly, and the binding has no properties besides Scheme.

The config constructor shows where this hurts most. It chains to the parameterless constructor, so a session is always on, and then it calls element.ApplyConfiguration(this). That hands the configuration element a binding it cannot change. Session mode, the directory restriction and any reliable-session or encoder limits cannot be driven from configuration. Code users have the same gap. A caller who wants a shorter inactivity timeout or larger reader quotas has to build a CustomBinding by hand, and then loses the scheme and the fixed element order.

I will stop storing a finished collection. The binding will instead keep its parts: a ReliableSessionBindingElement that always exists, the text encoder, a bool for whether the session is on, and the restrictClientsDir string. CreateBindingElements then assembles a new collection on each call from the current state. This has two effects. A property set after construction reaches the next factory or listener built from the binding. And the caller still gets independent copies it can change without touching the binding.

One option the code suggests is to keep m_Elements and mutate it in place, by inserting or removing the session element and swapping the transport element. I don't want that. Turning the session off would throw away its tuned settings, and turning it back on would need index bookkeeping to keep the session first. Holding the session element all the time and deciding at build time whether to include it is simpler, and it keeps InactivityTimeout and MaxRetryCount across a toggle.

The transport element is the awkward one. The only thing I can rely on is its constructor taking the directory string. I will not assume any property on it for reading the value back. So the binding keeps the string itself and calls new PdbPipeTransportBindingElement(m_RestrictClientsDir) inside CreateBindingElements. Today the element is built by that same constructor and then cloned, so making a fresh one per call gives the same element and adds no dependency on its internals. The session and encoder elements are still cloned, which matches what m_Elements.Clone() did for them before.

The new public surface has five properties, all named after what the user configures:
- ReliableSessionEnabled wraps the session flag.
- InactivityTimeout forwards to the session element.
- MaxRetryCount forwards to the session element.
- ReaderQuotas exposes the encoder's quotas.
- RestrictClientsDir wraps the stored string.

The two session properties write straight into ReliableSessionBindingElement, so its own range checks still apply. I don't duplicate them. The ReaderQuotas getter returns the encoder's live quota object, so callers can adjust single limits in place. The setter copies the incoming values with CopyTo into the encoder's own quotas rather than replacing the object. A null there would otherwise fail inside CopyTo with a less useful exception, so the setter throws ArgumentNullException. That needs System for ArgumentNullException and TimeSpan, and System.Xml for XmlDictionaryReaderQuotas. Both go into the using list.

I will leave MessageVersion, FlowControlEnabled, Ordered and ReliableMessagingVersion fixed. The encoder comment already says client and service must build the binding the same way for messages to match. Making the SOAP or reliable-messaging version settable would let the two sides drift apart quietly. Ordered delivery is also a promise the existing comment makes.

The comments need moving and fixing. The note about element order, and the note about a session-less binding being plain request/reply, describe how the collection is assembled, so they move into CreateBindingElements. The summary on CreateBindingElements currently says caller changes never reach m_Elements. That field goes away, so the summary will describe building a fresh collection from the current property values. The config constructor's comment says a session is always on for config-created bindings before the element is applied. That stays true, but now the configuration element can switch it off or tune it through the new properties. Whether it actually does depends on its ApplyConfiguration, which probably still has to be taught about these properties. The comment will say the element may do so.

Behaviour for existing callers stays the same. Take new PdbPipeTransportBinding(false). Under the present lines CreateBindingElements returns two elements: the encoder, then a transport built with a null directory. Under the new lines it returns the same two elements in the same order, because the session flag is false. Now take new PdbPipeTransportBinding(false, restrictClientsDir), as used when hosting a service endpoint. It still yields encoder plus a transport carrying that directory, so the refused-client check on the listener behaves as before. The parameterless and config constructors still produce three elements with the session first.

Here is what is new. Take new PdbPipeTransportBinding(false) and then set ReliableSessionEnabled = true. Today that is impossible. Afterwards CreateBindingElements returns three elements, with the reliable session first, configured ordered, flow control off and February 2005 messaging. Similarly, setting RestrictClientsDir on a binding made with the bool-only constructor puts that directory into the transport element of the next collection. Collections built before the change are not affected.

Scheme is untouched and still returns m_Scheme, which the transport element refers to. The test asserting "PDB.pipe" and the one using Find<PdbPipeTransportBindingElement> keep working. The missing-name path in the config constructor still throws ConfigurationErrorsException with the same message.

Some edge cases are worth noting. A collection already returned by CreateBindingElements does not change when a property is set later, because each call builds new clones. Setting InactivityTimeout to zero or a negative value throws from the session element whether or not the session is currently enabled. That is acceptable, since the value is stored for when it is turned on. Setting RestrictClientsDir back to null restores the unrestricted listener.

Tests should pin down several things:
- Toggling ReliableSessionEnabled in either direction changes whether a ReliableSessionBindingElement is found in the next collection, and the session stays at index zero.
- InactivityTimeout and MaxRetryCount set on the binding show up on the cloned session element, and survive switching the session off and on again.
- Changing a quota on a returned encoder clone does not alter the binding's ReaderQuotas, while setting ReaderQuotas on the binding does reach the next clone.
- A service hosted with RestrictClientsDir set through the property refuses the same clients as one built with the two-argument constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Xml;
 using System.ServiceModel.Channels;
 using System.Configuration;
 using System.ServiceModel;
@@ -16,7 +18,10 @@
         /// The URI scheme used by the PdbPipeTransportBinding
         /// </summary>
         public static readonly string m_Scheme = "PDB.pipe";
-        private readonly BindingElementCollection m_Elements;
+        private readonly ReliableSessionBindingElement m_Session;
+        private readonly TextMessageEncodingBindingElement m_Encoding;
+        private bool m_SessionEnabled;
+        private string m_RestrictClientsDir;
 
         /// <summary>
         /// Base constructor that relies on BindingElementCollection
@@ -29,33 +34,26 @@
         public PdbPipeTransportBinding(bool bSession,string restrictClientsDir)
             : base()
         {
-            // The element order is fixed: optional reliable session first, then the encoder, then
-            // the transport last, since the channel stack is built from the top down and the
-            // transport element must be at the bottom.
-            m_Elements = new BindingElementCollection();
+            // The constructor arguments only seed the defaults; both can be changed later through
+            // ReliableSessionEnabled and RestrictClientsDir.
+            m_SessionEnabled = bSession;
+            m_RestrictClientsDir = restrictClientsDir;
 
-            // Without a session the binding carries only encoder and transport, so messages are
-            // plain request/reply with no ordering or retry guarantees.
-            if (bSession)
-            {
-                var rsbe = new ReliableSessionBindingElement();
+            // The reliable session element is always kept, even with the session off, so its
+            // settings survive the session being switched off and on again.
+            m_Session = new ReliableSessionBindingElement();
 
-                // Flow control stays off and delivery stays ordered, so messages reach the service
-                // in the order they were sent.
-                rsbe.FlowControlEnabled = false;
-                rsbe.Ordered = true;
-                rsbe.ReliableMessagingVersion = ReliableMessagingVersion.WSReliableMessagingFebruary2005;
-                m_Elements.Add(rsbe);
-            }
+            // Flow control stays off and delivery stays ordered, so messages reach the service
+            // in the order they were sent.
+            m_Session.FlowControlEnabled = false;
+            m_Session.Ordered = true;
+            m_Session.ReliableMessagingVersion = ReliableMessagingVersion.WSReliableMessagingFebruary2005;
 
-            var textBindingElement = new TextMessageEncodingBindingElement();
+            m_Encoding = new TextMessageEncodingBindingElement();
 
             // The encoder uses SOAP 1.2 with WS-Addressing 1.0; client and service must both build
             // the binding this way for messages to match.
-            textBindingElement.MessageVersion = MessageVersion.Soap12WSAddressing10 ;
-            m_Elements.Add(textBindingElement);
-            // A null restrictClientsDir turns off the client directory check on the listener side.
-            m_Elements.Add(new PdbPipeTransportBindingElement(restrictClientsDir));
+            m_Encoding.MessageVersion = MessageVersion.Soap12WSAddressing10 ;
         }
 
         /// <summary>
@@ -100,21 +98,36 @@
             }
 
             // This runs after the default constructor, so a session is always on for
-            // config-created bindings before the element is applied.
+            // config-created bindings before the element is applied; the element may then
+            // switch it off or tune it through the binding's properties.
             element.ApplyConfiguration(this);
         }
 
         /// <summary>
-        /// A fresh clone is returned on every call, so changes made by the caller never reach
-        /// m_Elements.
+        /// A fresh collection is built on every call from the current property values, so
+        /// changes made by the caller never reach this binding, while property changes apply
+        /// to channel factories and listeners built afterwards.
         /// </summary>
         public override BindingElementCollection CreateBindingElements()
         {
-            // copy the collection of binding elements
-            // so both the caller and binding may modify
-            // the collection without affecting the other
+            // The element order is fixed: optional reliable session first, then the encoder, then
+            // the transport last, since the channel stack is built from the top down and the
+            // transport element must be at the bottom.
+            var elements = new BindingElementCollection();
 
-            return m_Elements.Clone();
+            // Without a session the binding carries only encoder and transport, so messages are
+            // plain request/reply with no ordering or retry guarantees.
+            if (m_SessionEnabled)
+            {
+                elements.Add(m_Session.Clone());
+            }
+
+            // The elements are cloned so the caller may modify them without affecting the binding.
+            elements.Add(m_Encoding.Clone());
+
+            // A null RestrictClientsDir turns off the client directory check on the listener side.
+            elements.Add(new PdbPipeTransportBindingElement(m_RestrictClientsDir));
+            return elements;
         }
 
         /// <summary>
@@ -125,5 +138,61 @@
         {
             get { return m_Scheme; }
         }
+
+        /// <summary>
+        /// Whether a reliable session is layered over the transport. Defaults to the session
+        /// mode passed to the constructor.
+        /// </summary>
+        public bool ReliableSessionEnabled
+        {
+            get { return m_SessionEnabled; }
+            set { m_SessionEnabled = value; }
+        }
+
+        /// <summary>
+        /// Time a reliable session may stay idle before it is faulted. Only used when
+        /// ReliableSessionEnabled is true.
+        /// </summary>
+        public TimeSpan InactivityTimeout
+        {
+            get { return m_Session.InactivityTimeout; }
+            set { m_Session.InactivityTimeout = value; }
+        }
+
+        /// <summary>
+        /// Number of times a reliable session retries an unacknowledged message. Only used
+        /// when ReliableSessionEnabled is true.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return m_Session.MaxRetryCount; }
+            set { m_Session.MaxRetryCount = value; }
+        }
+
+        /// <summary>
+        /// Quotas applied by the text encoder when reading incoming messages.
+        /// </summary>
+        public XmlDictionaryReaderQuotas ReaderQuotas
+        {
+            get { return m_Encoding.ReaderQuotas; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                value.CopyTo(m_Encoding.ReaderQuotas);
+            }
+        }
+
+        /// <summary>
+        /// Optional directory sub-string that new connections must contain; null turns off
+        /// the check.
+        /// </summary>
+        public string RestrictClientsDir
+        {
+            get { return m_RestrictClientsDir; }
+            set { m_RestrictClientsDir = value; }
+        }
     }
 }
